When this list is opened for a chosen set of price tables, it shows their rows but gives no help in comparing them. Rows with the same XLXHID, XLGGID, XLBZID and DYDJID can sit far apart, and the user has to work out the cheapest one by hand. In both multi-table views, keep such rows together. For each row, show how many tables and rows share its combination, the lowest 无税表价 and 含税表价 among them, and the difference from each as an amount and a percentage. Each view must list the same rows as today, and the ordinary query must not change.

The page has two ways in that carry a set of tables in JGBIDS. With XLJGB_JGBMXList, GetSQL keeps only the combinations of XLXHID, XLGGID, XLBZID and DYDJID that occur more than once in the chosen tables. With XLJGB_JGBMXList_JJ it returns every row of those tables. I know that another page of the program opens this list through its page parameters, so these views are a working entry point and their keys must keep their meaning.

The first view already does half of a comparison. Its subquery finds the repeated combinations, the outer select joins back to them, and then the statement orders by XLXSJGBMX_JGBID and XLXSJGBMX_XH. That order pulls the matching rows apart again: all of one table comes first, then all of the next. The grouping the database has just done is used as a filter and never reaches the user.

The second view is weaker still. It has no ORDER BY, so the database is free to return rows in any order. Nothing in the result tells the reader that a row has a counterpart in another chosen table, or what that counterpart costs.

Take tables T1 and T2 that both hold one combination, at a WSBJ of 100 in T1 and 120 in T2. Under the present first branch both rows come back, T1's among T1's rows and T2's among T2's, each with only its own price. With the new statement they are neighbours, and both carry a table count of 2, a row count of 2 and a lowest price of 100. T1 shows a difference of 0 and 0 percent, and T2 shows 20 and 20 percent.

For the second view, suppose T1 also holds a combination at 50 that no other chosen row has. Today it is simply listed. Afterwards it is still listed, with one table, one row, a lowest price of 50 and a difference of 0. A count of 1 is useful there, because it says that there is nothing to compare against.

I do the arithmetic in SQL, not in the row-binding handler. The grid is paged, so a handler sees only the current page and would report a wrong minimum whenever a group crosses a page boundary. The existing subquery already groups by the right four fields, and adding min and count to it gives figures over all chosen tables whatever page is on screen.

Both views then need nearly the same statement, so I build it in one method. The differences come down to two. The repeated-only view uses an inner join and the having clause, while the full view uses a left join and no having clause. The present comma join with four equalities in the where clause selects the same rows as an inner join on those equalities, so the first view keeps its row set.

The left join matters because of nulls. A null in any of the four fields never satisfies the equality, so an inner join would silently drop such rows from the full view. With the left join they stay, and their comparison values are null. I prefer empty comparison cells to treating two unknown values as the same product. In the repeated-only view those rows are already dropped today, and that remains so.

I keep having count(XLXSJGBMX_XLXHID)>1 as it stands. It counts rows, not tables, so a combination entered twice in one table passes it. Changing it to count distinct tables would remove rows users get now. Showing both counts is the better answer: one table with two rows means a repeat inside a table, and two tables with two rows means a real overlap.

Prices have their own edge cases. min ignores nulls, so a row without a WSBJ does not disturb the group's lowest value, and its own difference is null. If the lowest price is 0, a percentage would divide by zero, so the expression yields a value only when the minimum is above 0. The amount is still given in that case. WSBJ and HSBJ are compared separately, since the cheapest row before tax need not be the cheapest after it.

Neither multi-table statement filters on validity dates, and I leave that alone. The group figures use the same table condition as the outer select, so the lowest price always belongs to a row in the list, possibly on another page. It may be an expired row. Limiting the minimum to valid rows would show a lowest price that contradicts a cheaper row next to it.

For ordering I sort by the four combination fields, then by JGBID and XH. Matching rows become adjacent and keep the familiar table and sequence order inside a group. Sorting by price inside the group is tempting, but null prices sort differently between databases, and the difference column already points to the cheapest row. This changes the row order in both views, which is part of what is asked.

On the grid side, the new columns go straight after the two price columns and appear only in the multi-table views. In the ordinary query the result does not contain those fields, and binding a column to a missing field would probably fail. So the same test has to decide both the statement and the columns, and I put it in one property that the first-load check also uses. Amounts follow the configured decimals in js, percentages use 2 and counts use 0. The number cells should accept nulls, but that is worth checking on a real page. The names added to the result have their own prefix, so they cannot collide with table fields.

A test should run both views over two small tables with one shared combination, one unshared, one repeated inside a single table, one with a null DYDJID, one with a null price and one with a lowest price of 0. It should confirm that the set of keys in each view is the same as before, that matching rows are adjacent, and that the figures agree with the examples above. It should also change the page in the middle of a group and see the same minimum on both pages. Finally, it should run the ordinary query and find none of the new columns there.

@@ -2,9 +2,11 @@
  * Shows price-table detail rows in a read-only grid, because the new, edit, copy, delete and view
  * buttons are switched off. A query and a page change take the same path. InitGridView adds the
  * columns, InitEntityByCondition loads the query conditions, and GetSQL builds the statement and
- * stores it as the entity's QuerySelSql. The base handler then runs. GetSQL picks one of three
- * statements depending on which page parameter arrived. Extra factor columns appear only when a
- * JGBID is chosen and CheckRight passes.
+ * stores it as the entity's QuerySelSql. The base handler then runs. GetSQL picks the statement
+ * depending on which page parameter arrived. The two views opened for a set of tables (JGBIDS)
+ * share one statement that also compares each row with the rows of the same combination, and only
+ * they get the comparison columns. Extra factor columns appear only when a JGBID is chosen and
+ * CheckRight passes.
  */
 using BraraRia.N_CONTROL;
 using BraraRia.N_MISPRO;
@@ -43,6 +45,23 @@
         /// reference date defaulted below.
         /// </summary>
         PriceTableDetailQuery qryEntity = new PriceTableDetailQuery();
+
+        /// <summary>
+        /// True when the caller wants only the combinations that repeat in the JGBIDS tables.
+        /// </summary>
+        private bool IsRepeatedOnly
+        {
+            get { return PageParam.ContainsKey("XLJGB_JGBMXList"); }
+        }
+        /// <summary>
+        /// True in both views opened for a set of tables. It decides the statement in GetSQL and
+        /// the comparison columns in InitGridView, which have to agree.
+        /// </summary>
+        private bool IsTableCompare
+        {
+            get { return IsRepeatedOnly || PageParam.ContainsKey("XLJGB_JGBMXList_JJ"); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Module id, grid, entities and target pages are assigned on every request, postbacks
@@ -59,8 +78,8 @@
             PageHeight = 600;
             PageWidth = 750;
 
-            // All three statements in GetSQL select these four keys, and moduleGV_RowDataBound
-            // reads each of them back per row to build link parameters.
+            // Every statement GetSQL can return selects these four keys, and
+            // moduleGV_RowDataBound reads each of them back per row to build link parameters.
             DataKeyNames = new string[]{"XLXSJGBMX_JGBID","XLXSJGBMX_XH","XLXSJGBMX_YXQS","XLXSJGBMX_YXQZ"};
 
             // Every editing button is disabled, leaving querying and opening linked rows.
@@ -87,7 +106,7 @@
                 // parameters, not the query conditions.
                 if (IsDefaultExecute)
                     Master_OnStandardQuery(null, null);
-                else if (PageParam.ContainsKey("XLJGB_JGBMXList") || PageParam.ContainsKey("XLJGB_JGBMXList_JJ"))
+                else if (IsTableCompare)
                 {
                     Master.EnableQueryBtn = false;
                     Master_OnStandardQuery(null, null);
@@ -142,52 +161,17 @@
             base.moduleGV_RowDataBound(sender, e);
         }
         /// <summary>
-        /// Builds one of three selects. XLJGB_JGBMXList keeps only rows whose XLXHID, XLGGID,
-        /// XLBZID and DYDJID combination repeats across the JGBIDS tables. XLJGB_JGBMXList_JJ
-        /// returns every row of those tables. Otherwise the user's query conditions are applied as
-        /// bind parameters.
+        /// Builds the select for the current view. XLJGB_JGBMXList and XLJGB_JGBMXList_JJ read the
+        /// JGBIDS tables through GetTableCompareSQL. Otherwise the user's query conditions are
+        /// applied as bind parameters.
         /// </summary>
         private string GetSQL()
         {
             StringBuilder sql = new StringBuilder();
-            string jgbids;
-            if (PageParam.ContainsKey("XLJGB_JGBMXList"))
-            {
-                jgbids = PageParam.GetRTrimString("JGBIDS");
-                // Subquery b collects the combinations found more than once among the chosen
-                // tables. Joining a back on all four fields keeps every row of those groups. For
-                // example, if tables T1 and T2 each hold the same combination, both rows are
-                // shown, while a combination seen once is dropped. A null in any of the four
-                // fields never matches the join.
-                sql.AppendLine(" select XLXSJGBMX_JGBID,XLXSJGBMX_XH,a.XLXSJGBMX_XLXHID,a.XLXSJGBMX_XLGGID,a.XLXSJGBMX_XLBZID,a.XLXSJGBMX_DYDJID, ");
-                // XLBZ joins the standard id and its XLBZLXMC name with '|'.
-                sql.AppendLine(" XLXSJGBMX_YXQS,XLXSJGBMX_YXQZ,XLXSJGBMX_HSJJ,XLXSJGBMX_HSBJ,XLXSJGBMX_WSBJ,XLXSJGBMX_BZ,XLXSJGBMX_WHR,XLXSJGBMX_WHRID,XLXSJGBMX_WHSJ,a.XLXSJGBMX_XLBZID || '|' || XLBZ_XLBZLXMC as XLBZ");
-                sql.AppendLine(" from XLXSJGBMX a, ");
-                sql.AppendLine("           (select XLXSJGBMX_XLXHID,XLXSJGBMX_XLGGID,XLXSJGBMX_XLBZID,XLXSJGBMX_DYDJID ");
-                sql.AppendLine("               from XLXSJGBMX ");
-                sql.AppendLine("               where 1 = 1 AND " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_JGBID", jgbids));
-                sql.AppendLine("                   group by XLXSJGBMX_XLXHID,XLXSJGBMX_XLGGID,XLXSJGBMX_XLBZID,XLXSJGBMX_DYDJID ");
-                sql.AppendLine("                   having count(XLXSJGBMX_XLXHID)>1 ");
-                sql.AppendLine("            ) b ");
-                sql.AppendLine("       left join XLBZ on XLBZ_XLBZID = XLXSJGBMX_XLBZID ");
-                sql.AppendLine("       where  1 = 1 AND " + CMISproDataBase.GetWhereEqual("a.XLXSJGBMX_JGBID", jgbids));
-                sql.AppendLine("           and a.XLXSJGBMX_XLXHID=b.XLXSJGBMX_XLXHID ");
-                sql.AppendLine("           and a.XLXSJGBMX_XLGGID=b.XLXSJGBMX_XLGGID ");
-                sql.AppendLine("           and a.XLXSJGBMX_XLBZID=b.XLXSJGBMX_XLBZID ");
-                sql.AppendLine("           and a.XLXSJGBMX_DYDJID=b.XLXSJGBMX_DYDJID ");
-                sql.AppendLine("        order by a.XLXSJGBMX_JGBID, a.XLXSJGBMX_XH ");
-            }
-            else if (PageParam.ContainsKey("XLJGB_JGBMXList_JJ"))
-            {
-                // Same columns as the first branch, but with no duplicate filter and no ORDER BY,
-                // so row order is left to the database.
-                jgbids = PageParam.GetRTrimString("JGBIDS");
-                sql.AppendLine("select XLXSJGBMX_JGBID,XLXSJGBMX_XH,XLXSJGBMX_XLXHID,XLXSJGBMX_XLGGID,XLXSJGBMX_XLBZID,XLXSJGBMX_DYDJID,");
-                sql.AppendLine("       XLXSJGBMX_YXQS,XLXSJGBMX_YXQZ,XLXSJGBMX_HSJJ,XLXSJGBMX_HSBJ,XLXSJGBMX_WSBJ,XLXSJGBMX_BZ,XLXSJGBMX_WHR,XLXSJGBMX_WHRID,XLXSJGBMX_WHSJ,XLXSJGBMX_XLBZID || '|' || XLBZ_XLBZLXMC as XLBZ ");
-                sql.AppendLine("from XLXSJGBMX ");
-                sql.AppendLine(" left join XLBZ on XLBZ_XLBZID = XLXSJGBMX_XLBZID ");
-                sql.AppendLine("where 1=1 ");
-                sql.AppendLine("      AND " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_JGBID", jgbids));
+            if (IsTableCompare)
+            {
+                // Only JGBIDS is read here; the query conditions do not apply.
+                sql.Append(GetTableCompareSQL());
             }
             else
             {
@@ -268,6 +252,50 @@
                 // Sorted by table id, then sequence.
                 sql.AppendLine("order by XLXSJGBMX_JGBID, XLXSJGBMX_XH");
             }
+            return sql.ToString();
+        }
+        /// <summary>
+        /// Select for the JGBIDS tables with comparison values per row. Rows with the same XLXHID,
+        /// XLGGID, XLBZID and DYDJID form a group and are listed next to each other. With
+        /// IsRepeatedOnly, groups of a single row are left out; otherwise every row is returned.
+        /// </summary>
+        private string GetTableCompareSQL()
+        {
+            string jgbids = PageParam.GetRTrimString("JGBIDS");
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("select a.XLXSJGBMX_JGBID,a.XLXSJGBMX_XH,a.XLXSJGBMX_XLXHID,a.XLXSJGBMX_XLGGID,a.XLXSJGBMX_XLBZID,a.XLXSJGBMX_DYDJID, ");
+            // XLBZ joins the standard id and its XLBZLXMC name with '|'.
+            sql.AppendLine("       a.XLXSJGBMX_YXQS,a.XLXSJGBMX_YXQZ,a.XLXSJGBMX_HSJJ,a.XLXSJGBMX_HSBJ,a.XLXSJGBMX_WSBJ,a.XLXSJGBMX_BZ,a.XLXSJGBMX_WHR,a.XLXSJGBMX_WHRID,a.XLXSJGBMX_WHSJ,a.XLXSJGBMX_XLBZID || '|' || XLBZ_XLBZLXMC as XLBZ, ");
+            // Difference from the lowest price of the group, as amount (CE) and percentage (CF).
+            // The percentage stays null when the lowest price is not above 0.
+            sql.AppendLine("       b.BJDB_BS,b.BJDB_JLS,b.BJDB_WSMIN,b.BJDB_HSMIN, ");
+            sql.AppendLine("       a.XLXSJGBMX_WSBJ - b.BJDB_WSMIN as BJDB_WSCE, ");
+            sql.AppendLine("       case when b.BJDB_WSMIN > 0 then (a.XLXSJGBMX_WSBJ - b.BJDB_WSMIN) * 100.0 / b.BJDB_WSMIN end as BJDB_WSCF, ");
+            sql.AppendLine("       a.XLXSJGBMX_HSBJ - b.BJDB_HSMIN as BJDB_HSCE, ");
+            sql.AppendLine("       case when b.BJDB_HSMIN > 0 then (a.XLXSJGBMX_HSBJ - b.BJDB_HSMIN) * 100.0 / b.BJDB_HSMIN end as BJDB_HSCF ");
+            sql.AppendLine("  from XLXSJGBMX a ");
+            // A null in any of the four fields never matches the join. The left join keeps such
+            // rows in the full view, with empty comparison values.
+            sql.AppendLine(IsRepeatedOnly ? " inner join " : " left join ");
+            sql.AppendLine("       (select XLXSJGBMX_XLXHID,XLXSJGBMX_XLGGID,XLXSJGBMX_XLBZID,XLXSJGBMX_DYDJID, ");
+            sql.AppendLine("               count(distinct XLXSJGBMX_JGBID) as BJDB_BS,count(*) as BJDB_JLS, ");
+            sql.AppendLine("               min(XLXSJGBMX_WSBJ) as BJDB_WSMIN,min(XLXSJGBMX_HSBJ) as BJDB_HSMIN ");
+            sql.AppendLine("          from XLXSJGBMX ");
+            sql.AppendLine("         where 1 = 1 AND " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_JGBID", jgbids));
+            sql.AppendLine("         group by XLXSJGBMX_XLXHID,XLXSJGBMX_XLGGID,XLXSJGBMX_XLBZID,XLXSJGBMX_DYDJID ");
+            // Rows are counted, not tables, so a combination repeated inside one table also stays.
+            if (IsRepeatedOnly)
+                sql.AppendLine("        having count(XLXSJGBMX_XLXHID)>1 ");
+            sql.AppendLine("       ) b ");
+            sql.AppendLine("       on a.XLXSJGBMX_XLXHID=b.XLXSJGBMX_XLXHID ");
+            sql.AppendLine("      and a.XLXSJGBMX_XLGGID=b.XLXSJGBMX_XLGGID ");
+            sql.AppendLine("      and a.XLXSJGBMX_XLBZID=b.XLXSJGBMX_XLBZID ");
+            sql.AppendLine("      and a.XLXSJGBMX_DYDJID=b.XLXSJGBMX_DYDJID ");
+            sql.AppendLine(" left join XLBZ on XLBZ_XLBZID = a.XLXSJGBMX_XLBZID ");
+            sql.AppendLine(" where 1 = 1 AND " + CMISproDataBase.GetWhereEqual("a.XLXSJGBMX_JGBID", jgbids));
+            // The combination comes first, so that the rows to compare are neighbours.
+            sql.AppendLine(" order by a.XLXSJGBMX_XLXHID, a.XLXSJGBMX_XLGGID, a.XLXSJGBMX_XLBZID, a.XLXSJGBMX_DYDJID, ");
+            sql.AppendLine("          a.XLXSJGBMX_JGBID, a.XLXSJGBMX_XH ");
             return sql.ToString();
         }
         private void InitGridView()
@@ -308,13 +336,32 @@
                     }
                 }
             }
-            // These fixed columns are added on every call, whether or not factor columns were
-            // added.
+            // The fixed columns are added on every call, whether or not factor columns were
+            // added. The comparison columns stand between the prices and the remark, and only in
+            // the views whose statement selects them.
             AddColumn("XLXSJGBMX_WSBJ", "无税表价", js, 80);
             AddColumn("XLXSJGBMX_HSBJ", "含税表价", js, 80);
+            if (IsTableCompare)
+                AddCompareColumns(js);
             AddColumn("XLXSJGBMX_BZ", "备注", 150);
             AddColumn("XLXSJGBMX_WHR", "维护人", 72);
             AddColumn("XLXSJGBMX_WHSJ", "维护时间", TDateTimeEditKinds.DateTime);
+        }
+        /// <summary>
+        /// Columns for the BJDB_ values of GetTableCompareSQL: table and row count of the group,
+        /// then lowest price, difference and percentage without and with tax. Amounts use js
+        /// decimals, percentages 2 and counts 0.
+        /// </summary>
+        private void AddCompareColumns(int js)
+        {
+            AddColumn("BJDB_BS", "同规格表数", 0, 80);
+            AddColumn("BJDB_JLS", "同规格行数", 0, 80);
+            AddColumn("BJDB_WSMIN", "最低无税表价", js, 90);
+            AddColumn("BJDB_WSCE", "无税差额", js, 80);
+            AddColumn("BJDB_WSCF", "无税差幅(%)", 2, 80);
+            AddColumn("BJDB_HSMIN", "最低含税表价", js, 90);
+            AddColumn("BJDB_HSCE", "含税差额", js, 80);
+            AddColumn("BJDB_HSCF", "含税差幅(%)", 2, 80);
         }
         /// <summary>
         /// True only when module 100860001 is active and the user's right on it has Open set.
